The download queue is probably touched from more than one thread. Progress from running downloads is reported back by looking up each item's position, while the user can cancel and remove entries from the interface at the same moment. Nothing in the queue coordinates these calls. A lookup that overlaps a removal can miss an item that is still queued, or throw part way through its scan, and two additions at once can corrupt the list. Each queue operation should see a consistent list. Results and exceptions for callers must stay as they are today.

The queue is a thin wrapper around an `ArrayList` held in `m_items`. `IsEmpty` reads `Count`. `GetItem` indexes the list and casts the entry. `IndexOfItem` walks the list by hand and compares references. `AddItem` builds a `DownloadItem` and appends it. `RemoveItem` calls `RemoveAt`. None of these methods does any synchronization, and `ArrayList` gives no guarantee for a mix of reads and writes from different threads.

The program does use the queue from more than one kind of caller. When a download reports something, the main controller calls `UpdateDownload(IndexOfItem(info), info)`. When the user cancels, it calls `GetItem(queueId).SetStatus("Cancelled")` and then `RemoveItem(queueId)`. Progress callbacks like the first one probably run on the download's worker thread, while cancellation comes from the interface thread. So a scan in `IndexOfItem` can overlap a `RemoveAt` at any moment.

The hand-written loop in `IndexOfItem` is where this hurts most, because it reads `Count` again on each pass and then indexes separately. Take a queue holding A, B and C, and a worker calling `IndexOfItem(B)`. Suppose the worker has just compared index 0 against A when the interface thread removes index 0. The list is now B, C. The loop moves to i = 1 and reads C. Then i = 2 fails the bound against the new `Count` of 2, and the method returns -1, although B is still queued. The controller then hands -1 to the GUI.

A second timing is worse. Take the same queue and a worker looking for C. At i = 2 the check 2 < 3 passes. Before `this.m_items[2]` runs, a removal brings `Count` down to 2, and the indexer throws `ArgumentOutOfRangeException` inside a progress callback. Concurrent `Add` calls have a different problem. When the backing array grows, two appends that overlap can lose one item or leave a null slot. A later cast in `GetItem` or `IndexOfItem` then returns null, or a row goes missing.

The fix I want is one private lock object, taken by every method that touches `m_items`. With it, `IndexOfItem(B)` in the first example returns 1 if it runs before the removal and 0 if it runs after, and never -1. The lookup for C returns 2 or 1, and never throws. Each `Add` completes before the next one starts.

The code suggests two other approaches, and I reject both. The first is `ArrayList.Synchronized(new ArrayList())`. It locks each call on its own, but `IndexOfItem` makes many separate calls, one `Count` and one indexer per pass. A removal could still slip in between them, so the miss in the first example would remain. The second is locking on `m_items` itself or on its `SyncRoot`. That works, but a dedicated `readonly object` makes the intent plain and cannot be affected by anyone else holding the list. Locking on `this` is out, because the controller owns the instance and could lock on it for its own reasons.

Inside each method, the lock covers only the access to the list. `AddItem` still builds the `DownloadItem` outside the lock, because the constructor does not touch shared state, and only the `Add` runs under the lock. `IndexOfItem` holds the lock for the whole loop, which is what makes the scan consistent, and returns -1 after releasing it. `IsEmpty`, `GetItem` and `RemoveItem` just wrap their bodies. The exceptions stay exactly as they are: `GetItem` and `RemoveItem` still throw `ArgumentOutOfRangeException` for a bad index, and the cast can still throw `InvalidCastException`. The existing comment in `GetItem` therefore stays true. Reference matching, the -1 sentinel and the acceptance of duplicates do not change either.

One limit remains, and I will state it in the class summary. Each method is atomic on its own, but sequences of calls are not. The index returned by `IndexOfItem` can still be stale by the time the caller uses it, and the cancel path's `GetItem` followed by `RemoveItem` can interleave with another removal. The summary already says an index is only valid until the next removal. I will extend it to say that single calls are safe across threads and that a caller wanting a sequence to be atomic has to coordinate that itself. Making the controller's sequences atomic would change its calls, and that is outside this class.

No other file has to change. Every signature, return value and exception is the same, so every existing caller compiles and behaves the same except under contention. No new import is needed, because `lock` and `object` are part of the language. The lock is never held while calling out to anything else, since `DownloadItem` construction happens outside it and the `==` comparison is a reference check, so deadlock is not possible.

A test should start several threads that append items while others remove index 0 until the queue is empty. It should check that no call throws and that the number of successful removals equals the number of additions. A second test should keep one item at the head and have a thread loop on `IndexOfItem` for an item further back, while another thread adds and removes other items at the front. The lookup must never return -1 while its item is queued. A plain single-threaded test should still confirm that `IndexOfItem` returns -1 for an item that was never added, and that `GetItem` with an out-of-range index still throws `ArgumentOutOfRangeException`.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Ordered list of download items; indexes shift after RemoveItem, so an index from IndexOfItem
     /// is only valid until the next removal.
+    /// Each single call is safe to make from several threads at once; a caller that needs a
+    /// sequence of calls (such as IndexOfItem followed by RemoveItem) to be atomic must
+    /// coordinate that itself.
     /// </summary>
     class DownloadQueue
     {
         private ArrayList m_items;
+
+        // Guards every access to m_items; download callbacks and the user interface
+        // may use the queue from different threads.
+        private readonly object m_lock = new object();
 
         /// <summary>
         /// Initialize the Download Item Queue.
@@ -25,10 +32,13 @@
         /// <returns></returns>
         public bool IsEmpty()
         {
-            if (this.m_items.Count > 0)
-                return false;
+            lock (this.m_lock)
+            {
+                if (this.m_items.Count > 0)
+                    return false;
 
-            return true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -40,7 +50,10 @@
         {
             // Throws ArgumentOutOfRangeException for an index outside 0..Count-1, and
             // InvalidCastException if the list holds a non-DownloadItem.
-            return (DownloadItem)this.m_items[index];
+            lock (this.m_lock)
+            {
+                return (DownloadItem)this.m_items[index];
+            }
         }
         
         /// <summary>
@@ -51,13 +64,18 @@
         /// <returns>Index of the Selected Download Item</returns>
         public int IndexOfItem( DownloadItem d_item )
         {
-            for (int i = 0; i < this.m_items.Count; i++)
+            // The whole scan runs under the lock so a concurrent removal cannot shift
+            // items past the loop or shrink the list between the bound check and the read.
+            lock (this.m_lock)
             {
-                DownloadItem c_item = (DownloadItem)this.m_items[i];
-                // Matches by reference: two downloads of the same file can be equal field by field,
-                // and each must find its own row.
-                if (d_item == c_item)
-                    return i;
+                for (int i = 0; i < this.m_items.Count; i++)
+                {
+                    DownloadItem c_item = (DownloadItem)this.m_items[i];
+                    // Matches by reference: two downloads of the same file can be equal field by field,
+                    // and each must find its own row.
+                    if (d_item == c_item)
+                        return i;
+                }
             }
 
             // -1 means no item matched.
@@ -75,7 +93,10 @@
         {
             DownloadItem item = new DownloadItem(video_url, destDir, filename);
             // Duplicates are not rejected; the same URL can be queued twice.
-            this.m_items.Add(item);
+            lock (this.m_lock)
+            {
+                this.m_items.Add(item);
+            }
 
             return item;
         }
@@ -86,7 +107,10 @@
         /// <param name="index">Index of the Download Item.</param>
         public void RemoveItem( int index )
         {
-            this.m_items.RemoveAt(index);
+            lock (this.m_lock)
+            {
+                this.m_items.RemoveAt(index);
+            }
         }
     }
 }
